When a portfolio test fails, the failure often does not say what went wrong. A missing source database shows up as a bare file copy error. A wrong number of saved accounts gives only two numbers, and missing or reordered transactions look like an index error or a wrong type. The checks on the calculator's error reports say only that a condition was not true. Failures should name the data involved and the likely cause. The calculator tells users how to fix their data, so tests should also prove that following each piece of advice clears the error.

The checks here are mostly right; what is poor is what they say when they do not hold. A maintainer reading a build log gets the assertion text and a stack trace and has to rebuild the situation from those. I want each failure to carry the facts the test already has in its hands, and I want to close one gap in what the tests say about the calculator's own error messages.

The first weak spot is the constructor. It passes the result of OriginalPath straight to File.Copy. If the source is not there, File.Copy throws an exception about a path that cannot be found. That is accurate, but it does not say that the build is supposed to produce the file. Because this happens in the constructor, every test in the class fails the same way, including those that only do arithmetic, so the log looks like a general breakdown when one build step is missing.

I check for the file first and throw a FileNotFoundException whose message gives the path, says that the build makes the database from the shipped schema, and tells the reader to rebuild. I keep that exception type because it is the natural one for the situation and carries the file name as well. Catching the exception from File.Copy and wrapping it is the alternative, but a missing folder and a missing file raise different exceptions there, and one File.Exists test covers both. Other copy failures, such as a full disk, still come through as they are, since their own text already explains them.

SaveAccount is in better shape. It hands the set's error text to Assert.False, so a failed save is not silent. What it lacks is context: the error text probably describes a field or a database problem, and nothing says that it arose while a helper was storing a particular account. Putting the name and number in front costs nothing, since both are parameters. For the account named Broker with number 123 the message then starts with "Account 'Broker' (123) was not saved: " and goes on with the same error text as today.

ReadAccount compares the count with 1. If the copy unexpectedly held a second account, the present line would report an expected 1 and an actual 2, and the reader would have to open a temporary database that is probably already deleted to learn what the other row was. With the rows described, the same case reads as 2 account(s) followed by each name and number. For an empty result it says 0 account(s) and lists nothing, which points at the save and not at the fresh copy. The condition is still exactly one account, so the check is no looser than before.

The transaction test has the most misleading failures. It takes transactions[0] and transactions[1] without looking at how many came back. If only the deposit were stored, the second access would probably throw an out-of-range exception from inside the set, which says nothing about a lost withdrawal. If three rows came back, the test would not notice at all, as long as the first two had the right types. A count of two belongs there, both for the message and because it is a fact the test depends on.

The order is the other trap. The comment admits the assumption that the deposit comes first, but nothing verifies it before the types are compared. Suppose the rows came back as -300 and then 1200. Under the present lines the first comparison reports that Deposit was expected and Withdrawal found, which sends the reader to the type lookup although that works. With the amounts compared beforehand, the failure says "Expected 1200 and then -300, but read 2 transaction(s): 2021-03-01 -300, 2021-02-01 1200", and the cause is plain.

I considered picking each transaction by its amount, whatever its position, which would make the order irrelevant. That would quietly give up something the test insists on today, because a changed order currently fails it. Whether the order is meant as a guarantee is for the people who own the data layer, so I leave it required and only make the failure honest.

For the descriptions I use two small private helpers, one for accounts and one for transactions. They build an array of strings and join it, so no new import is needed. Assertion messages are computed even when the assertion passes, so the helpers have to be safe on good data as well as bad. They only read properties the tests already set, and they loop over the actual count, so an empty set is no problem. The amount format drops trailing zeros, because a money column may well come back with four decimals and the list should read like the numbers in the test.

On the calculator side, the test for a first cash flow that is not paid in asserts HasErrors twice with no text. If either one failed, the log would only say that true was expected and false was found, and the line number would be the sole clue to which mode had accepted bad data. Each now says which situation should have been reported. I do not put the calculated figures in these messages: since the text is built on every run, that would mean reading metrics from a calculator in its error state, and I do not know that this is safe.

The checks on the wording of the two messages stay as they are, because they already show the expected and actual text. But they prove only that the advice is printed, not that it is good advice. For total performance the message offers two ways out: make the first transaction a deposit, or have a market value before the first transaction. For investments only it asks for an Investment/Expense transaction first. If one of those remedies did not work, users would be sent in circles and no test here would object.

So I add three cases that take the reported data and apply one remedy each. The -500 withdrawal on 2021-03-15 with a closing value of 600 is reported as an error today; with a deposit of 1000 on 2020-03-15 in front of it, or a market value of 1000 on 2020-12-31, it should be accepted. The 500 of proceeds on 2021-03-15 should be accepted once an investment of -450 is entered a year earlier. All three have a modest positive return over at least a year, so a solver for the rate should have no numerical trouble with them.

Each remedy gets its own test, so one that fails does not hide the others, and each uses a new calculator. Adding the missing entry to a calculator that has already reported its error would also test whether it recalculates, which is a separate question I do not want mixed in. If a remedy does not work, the message names it and repeats the calculator's error text.

I assert only that no error is reported, not the resulting rates. The advice promises that the metrics can be calculated, and that is what these cases should pin down. That each remedy is sufficient is what the messages say, but it still has to be confirmed by running the tests. If one does fail, the fault is in the calculator or its wording, and the case should stay.

@@ -31,7 +31,16 @@
 			AppController.InitializeForTest();
 			// The "N" format gives 32 hex digits without hyphens, which keeps the file name plain.
 			_databasePath = Path.Combine(Path.GetTempPath(), "PortfolioTests_" + Guid.NewGuid().ToString("N") + ".sdf");
-			File.Copy(OriginalPath("ApplicationData_1.sdf"), _databasePath);
+			string originalPath = OriginalPath("ApplicationData_1.sdf");
+			// File.Copy would only say that the path is missing, not that the build has to make the file.
+			if (!File.Exists(originalPath))
+			{
+				throw new FileNotFoundException(
+					"The database that every test copies is missing: " + originalPath + Environment.NewLine
+					+ "The build makes it from the shipped schema. Rebuild the test project and run the tests again.",
+					originalPath);
+			}
+			File.Copy(originalPath, _databasePath);
 		}
 
 		public void Dispose()
@@ -74,8 +83,9 @@
 			// negative one as Withdrawal.
 			withdrawal.Amount = -300m;
 			accounts.PersistChanges();
-			// If saving fails, the set's error text becomes the assertion message.
-			Assert.False(accounts.HasErrors, accounts.GetErrorsMessage());
+			// If saving fails, the assertion message names the account and gives the set's error text.
+			Assert.False(accounts.HasErrors,
+				"Account '" + aName + "' (" + aNumber + ") was not saved: " + accounts.GetErrorsMessage());
 			return accounts;
 		}
 
@@ -83,8 +93,33 @@
 		{
 			AccountSet accounts = (AccountSet)new AccountManager(aSession).GetAll();
 			// This relies on the fresh copy holding no accounts before SaveAccount adds one.
-			Assert.Equal(1, accounts.Count);
+			Assert.True(accounts.Count == 1,
+				"Expected only the account this test saved, but read " + DescribeAccounts(accounts));
 			return (Account)accounts[0];
+		}
+
+		/// <summary>The number of accounts with the name and number of each, for assertion messages.</summary>
+		private static string DescribeAccounts(AccountSet aAccounts)
+		{
+			string[] rows = new string[aAccounts.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Account account = (Account)aAccounts[i];
+				rows[i] = "'" + account.Name + "' (" + account.Number + ")";
+			}
+			return rows.Length + " account(s): " + string.Join(", ", rows);
+		}
+
+		/// <summary>The number of transactions with the date and amount of each, for assertion messages.</summary>
+		private static string DescribeTransactions(TransactionSet aTransactions)
+		{
+			string[] rows = new string[aTransactions.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				Transaction transaction = (Transaction)aTransactions[i];
+				rows[i] = string.Format("{0:yyyy-MM-dd} {1:0.##}", transaction.AsOfDate, transaction.Amount);
+			}
+			return rows.Length + " transaction(s): " + string.Join(", ", rows);
 		}
 
 		[Fact]
@@ -117,9 +152,14 @@
 			using (DatabaseSession session = OpenSession(_databasePath))
 			{
 				TransactionSet transactions = ReadAccount(session).Transactions;
-				// This assumes the transactions come back deposit first, as they were added.
+				string found = DescribeTransactions(transactions);
+				Assert.True(transactions.Count == 2, "Expected the deposit and the withdrawal, but read " + found);
+				// This assumes the transactions come back deposit first, as they were added. The amounts
+				// are checked before the types, so another order is not reported as a wrong type.
 				Transaction deposit = (Transaction)transactions[0];
 				Transaction withdrawal = (Transaction)transactions[1];
+				Assert.True(deposit.Amount == 1200m && withdrawal.Amount == -300m,
+					"Expected 1200 and then -300, but read " + found);
 				Assert.Equal(FinancialTransactionType.Deposit, deposit.FinancialTransactionType);
 				Assert.Equal(FinancialTransactionType.Withdrawal, withdrawal.FinancialTransactionType);
 				Assert.Equal("Withdrawal", withdrawal["FinancialTransactionTypeName"]);
@@ -155,7 +195,8 @@
 			PerformanceCalculatorSingleAccount total = new PerformanceCalculatorSingleAccount(PerformanceTracking.TotalPerformance);
 			total.AddTransaction(new DateTime(2021, 3, 15), -500);
 			total.AddMarketValue(new DateTime(2021, 12, 31), 600);
-			Assert.True(total.TotalPerformance.HasErrors);
+			Assert.True(total.TotalPerformance.HasErrors,
+				"Total performance: a withdrawal before any market value was not reported as an error.");
 			Assert.StartsWith("Cannot calculate performance metrics from current transactions and market values." + Environment.NewLine, total.TotalPerformance.ErrorMessage);
 			Assert.Contains("Ensure the first transaction in the period is a Deposit transaction" + Environment.NewLine + "or the very first market value precedes the first transaction.", total.TotalPerformance.ErrorMessage);
 
@@ -164,9 +205,48 @@
 			investments.AddTransaction(new DateTime(2021, 3, 15), 500);
 			// No market value is added here. In this mode only transactions are checked, so the
 			// message names transactions alone.
-			Assert.True(investments.TotalPerformance.HasErrors);
+			Assert.True(investments.TotalPerformance.HasErrors,
+				"Investments only: proceeds before any investment were not reported as an error.");
 			Assert.StartsWith("Cannot calculate performance metrics from current transactions." + Environment.NewLine, investments.TotalPerformance.ErrorMessage);
 			Assert.Contains("Ensure the first transaction in the period is an Investment/Expense transaction.", investments.TotalPerformance.ErrorMessage);
 		}
+
+		// The next three tests take the data reported above and follow one piece of the advice each.
+
+		[Fact]
+		public void SingleAccount_DepositBeforeTheWithdrawal_ClearsTheError()
+		{
+			PerformanceCalculatorSingleAccount calculator = new PerformanceCalculatorSingleAccount(PerformanceTracking.TotalPerformance);
+			calculator.AddTransaction(new DateTime(2020, 3, 15), 1000);
+			calculator.AddTransaction(new DateTime(2021, 3, 15), -500);
+			calculator.AddMarketValue(new DateTime(2021, 12, 31), 600);
+
+			PerformanceMetricsBase metrics = calculator.TotalPerformance;
+			Assert.False(metrics.HasErrors, "The first transaction is a deposit, but the error remains: " + metrics.ErrorMessage);
+		}
+
+		[Fact]
+		public void SingleAccount_MarketValueBeforeTheWithdrawal_ClearsTheError()
+		{
+			PerformanceCalculatorSingleAccount calculator = new PerformanceCalculatorSingleAccount(PerformanceTracking.TotalPerformance);
+			calculator.AddMarketValue(new DateTime(2020, 12, 31), 1000);
+			calculator.AddTransaction(new DateTime(2021, 3, 15), -500);
+			calculator.AddMarketValue(new DateTime(2021, 12, 31), 600);
+
+			PerformanceMetricsBase metrics = calculator.TotalPerformance;
+			Assert.False(metrics.HasErrors, "A market value precedes the first transaction, but the error remains: " + metrics.ErrorMessage);
+		}
+
+		[Fact]
+		public void SingleAccount_InvestmentBeforeTheProceeds_ClearsTheError()
+		{
+			// In this mode an investment is the negative amount and proceeds are the positive one.
+			PerformanceCalculatorSingleAccount calculator = new PerformanceCalculatorSingleAccount(PerformanceTracking.InvestmentsOnly);
+			calculator.AddTransaction(new DateTime(2020, 3, 15), -450);
+			calculator.AddTransaction(new DateTime(2021, 3, 15), 500);
+
+			PerformanceMetricsBase metrics = calculator.TotalPerformance;
+			Assert.False(metrics.HasErrors, "The first transaction is an investment, but the error remains: " + metrics.ErrorMessage);
+		}
 	}
 }
